When a boss cut-in is stopped, it still counts as playing while the following cut-in starts. A stop arriving during that start, or a start that fails, can launch the following cut-in again. The hand-over should happen once per playthrough, with ordinary stops unchanged.

StopCutin hides everything, then checks isPlaying, calls nextCutin.StartCutin() and only afterwards sets isPlaying to false. The existing comment promises that a repeated StopCutin does not start the next cut-in twice, but that only holds once the first call has finished. During the hand-over the flag still says true, although AnimObj is already inactive. The cause is purely the order: the flag that guards the hand-over is cleared after the outside call it is meant to guard.

Take isPlaying true and a nextCutin whose start leads back to StopCutin on this object. Today the inner call also sees true and starts the next cut-in again, and can keep nesting if that start always calls back. If the start throws instead, the flag stays true and a later StopCutin repeats the hand-over. With the flag remembered in a local and cleared first, the inner or later call sees false and starts nothing. A restart of this cut-in from inside the hand-over also survives, whereas today the trailing assignment would overwrite whatever that restart had set.

I prefer this to a separate "handing over" flag, because isPlaying already carries the needed meaning and a second flag would have to be kept in step with it. ProjectUpdate also clears isPlaying right after calling StopCutin. That is harmless, since the branch only runs when nextCutin is null, but it is the same late reset in a second place. StopCutin now always leaves the flag false before any hand-over, so I let it own that transition alone.

The GUI manager passes bossOutCutin as the next cut-in and calls StopCutin directly, so the normal path matters most: playing with a next one set still starts it once, and not playing still starts nothing. One visible difference is that this object reports not playing while the next one starts; whether any start routine reads that should be checked, though it is probably not relied on. Tests should pin one start for a stop that re-enters, no second start after one that throws, and a false flag when there is no next cut-in.

@@ -163,7 +163,6 @@
 		if(isPlaying && nextCutin == null && AuthManager.IsPlaying() == false)
 		{
 			StopCutin();
-			isPlaying = false;
 		}
 	}
 
@@ -194,15 +193,14 @@
 			raidSupportAnim.transform.parent.gameObject.SetActive(false);
 		}
 		AnimObj.SetActive(false);
-		// The next cut-in starts only if this one was playing, so a repeated StopCutin does not
-		// start it twice.
-		if (isPlaying == true)
-		{
-			if (nextCutin != null)
-			{
-				nextCutin.StartCutin();
-			}
-			isPlaying = false;
+		// The next cut-in starts only if this one was playing. The state is cleared before the
+		// hand-over, so a StopCutin that arrives while the next cut-in is starting does not start
+		// it twice, and a restart of this cut-in from there is not overwritten.
+		bool wasPlaying = isPlaying;
+		isPlaying = false;
+		if (wasPlaying && nextCutin != null)
+		{
+			nextCutin.StartCutin();
 		}
 	}
 }
